While a tooltip is open, its panel keeps the title and description it had when the hover began. If the hovered object changes its text, such as a counter or a cooldown, the player reads stale information until the pointer moves to something else. An open tooltip should follow its hoverable's current text and resize to fit it. It should close if either text becomes null or the hoverable goes away. If the text comes back, the next show request for that same hoverable should reopen the panel. Unchanged text should not trigger repeated layout work.

The panel reads its content at only one moment. ShowTooltipImpl compares the incoming hoverable with the stored one and returns at once when they match, and its own comment admits the result: text changed on the hoverable shows only after the hover changes. Update, the one thing that runs every frame while the panel is active, only calls UpdatePosition. So the panel follows the mouse faithfully while its words can go out of date.

Take a hoverable whose title is "Ammo" and whose description is "12 rounds". The first call fills both labels. If the description then becomes "11 rounds", Update moves the panel and nothing else, and another ShowTooltipImpl call with the same object leaves at the guard, so the player still reads "12 rounds". With the new lines, the next Update fetches the description, finds that "11 rounds" differs from the remembered "12 rounds", writes it to descriptionText and rebuilds the layout.

The simplest idea is to drop the guard, but that is wrong in two ways. It only helps if something calls ShowTooltipImpl repeatedly during a hover. TooltipManager does pass its hoverable to this method, but how often it does so still has to be checked. It would also force two immediate layout rebuilds on every such call, even when nothing has changed. I prefer the panel to look after itself: Update already runs exactly while the panel is active, which is exactly when stale text matters.

To tell changed text from unchanged text I keep the last shown title and description in two private strings. Comparing them with the getters' results is cheap beside ForceRebuildLayoutImmediate, so a steady tooltip costs two getter calls and two string comparisons per frame, with no rebuild. The getters are now polled every frame while the panel is open, so a hoverable that builds its strings by concatenation will allocate each time. For a single tooltip I accept that.

The filling code moves into a private RefreshText, shared by Update and ShowTooltipImpl, so the rules for empty and null text exist once. An empty string still hides only its own label, and null still hides the whole panel. A description that goes from "" to "Ready" mid-hover therefore switches the description object on, and the rebuild happens before UpdatePosition runs in that same frame, so positioning works from the new size. RefreshText returns whether there is text to show, which lets both callers skip positioning a panel that has just been hidden.

The null cases deserve care. If the title becomes null during a hover, Update now hides the panel and clears the remembered strings. An inactive object gets no further Update, so the panel cannot wake itself when the title returns. The next ShowTooltipImpl call can wake it, because a call with the same hoverable now reaches RefreshText, where a real title never equals the cleared null and the panel is filled and activated again. Without a further call it stays hidden, and I think that is acceptable, since the panel only ever opens on request.

A hoverable destroyed while its tooltip is open is covered by the same path. TooltipHoverable is probably a Unity component, in which case a destroyed instance compares equal to null. Under the present guard, a later call passing null would then match the stored, destroyed object and return with the panel still up. In the new code, RefreshText checks the stored reference against null before calling its getters, so the next Update closes the panel without touching a dead object.

A change of hoverable must still do everything it does today, even when the new object has the same words as the old one. That is why ShowTooltipImpl clears the remembered strings when the reference differs: the fill, activation and rebuild then always happen for a new hover. I considered testing activeSelf in RefreshText instead, but the panel also deactivates itself just before Update in the class, at startup, and a repeated call would then reopen it with unchanged text. That would be a separate change in behaviour which nobody needs here. The method's signature stays as it is, so the manager's call is unaffected.

A test should open the panel on one hoverable, change its description, let a frame pass, and check the label and the panel's size. It should then set the title to null and expect an inactive panel, restore it, call ShowTooltipImpl with the same object and expect the panel back. Two more cases are worth pinning down: switching between two hoverables with identical text still leaves the panel open, and destroying the hovered object closes it.

@@ -1,7 +1,7 @@
 /*
  * Panel that follows the mouse and shows the title and description of the TooltipHoverable it is
- * given. ShowTooltipImpl fills and sizes it, then Update repositions it every frame while it is
- * active.
+ * given. ShowTooltipImpl fills and sizes it, then Update refreshes its text and repositions it
+ * every frame while it is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,11 @@
 
     TooltipHoverable hoverable;
 
+    // The text the panel was last filled with, or null when it has to be filled again.
+    string shownTitle;
+
+    string shownDescription;
+
     void Start()
     {
         gameObject.SetActive(false);
@@ -21,7 +26,11 @@
 
     void Update()
     {
-        UpdatePosition();
+        // The hoverable may change its text, or go away, while the panel is open.
+        if (RefreshText())
+        {
+            UpdatePosition();
+        }
     }
 
     void UpdatePosition()
@@ -59,29 +68,49 @@
 
     public void ShowTooltipImpl(TooltipHoverable hoverable)
     {
-        // Repeated calls with the same hoverable do nothing, so text changed on it shows only
-        // after the hover changes.
-        if(this.hoverable == hoverable)
+        if (this.hoverable != hoverable)
         {
-            return;
+            this.hoverable = hoverable;
+            // A new hover always fills the panel, even if its text equals the previous one.
+            shownTitle = null;
+            shownDescription = null;
         }
-        this.hoverable = hoverable;
+        if (RefreshText())
+        {
+            UpdatePosition();
+        }
+    }
 
-        if (hoverable == null || hoverable.GetTitle() == null || hoverable.GetDescription() == null)
+    // Matches the panel to the hoverable's current text. Returns false if there is none to show.
+    bool RefreshText()
+    {
+        string title = hoverable == null ? null : hoverable.GetTitle();
+        string description = title == null ? null : hoverable.GetDescription();
+        if (title == null || description == null)
         {
+            shownTitle = null;
+            shownDescription = null;
             gameObject.SetActive(false);
-            return;
+            return false;
         }
-        titleText.text = hoverable.GetTitle();
+        // Unchanged text needs no new layout.
+        if (title == shownTitle && description == shownDescription)
+        {
+            return true;
+        }
+        shownTitle = title;
+        shownDescription = description;
+
+        titleText.text = title;
         // An empty string hides just that text; null hides the whole panel.
-        titleText.gameObject.SetActive(hoverable.GetTitle() != "");
-        descriptionText.gameObject.SetActive(hoverable.GetDescription() != "");
-        descriptionText.text = hoverable.GetDescription();
+        titleText.gameObject.SetActive(title != "");
+        descriptionText.gameObject.SetActive(description != "");
+        descriptionText.text = description;
         gameObject.SetActive(true);
 
         // The layout is rebuilt now so that sizeDelta reflects the new text before positioning.
         LayoutRebuilder.ForceRebuildLayoutImmediate(descriptionText.GetComponent<RectTransform>());
         LayoutRebuilder.ForceRebuildLayoutImmediate(gameObject.GetComponent<RectTransform>());
-        UpdatePosition();
+        return true;
     }
 }
